The user tests share one StandIn, and the header says a password changed in one test stays changed for later tests. U2 moves ravi's password from r1 to r2 and never moves it back. xUnit does not promise an order, so if U2 runs first, U1's "another user's password does not sign in" check tries r1, which then belongs to nobody, and the check proves nothing. U2 also never confirms that the old password stops working after a change. The tests should hold no matter which runs first, and should cover each sign-in path properly.

The constructor seeds asha with password a1 and ravi with r1 using INSERT OR IGNORE. The fixture is shared, so the row from the first test to run is the one every later test sees. The header comment says so. U2 is the only test that writes a password. It calls ChangePassword for ravi with OldPassword r1 and NewPassword r2, and it leaves the row that way.

U1 checks that asha cannot sign in with another user's password by passing r1 to ValidateUser. That only tests something if r1 is still ravi's password when U1 runs. If xUnit runs U2 first, ravi's password is r2. U1 then asserts that asha with r1 returns null, which it would for any random string, and the test still passes. So the check silently depends on test order, which the framework does not fix.

There are two ways to address this. One is to seed a third user whose password is never changed. But U4 asserts the full user list as exactly asha and ravi, and U3 asserts the tokens as exactly tok-1 then null. A third row would break both, and loosening them is not allowed. So I keep the two seeded users. U2 instead puts ravi's password back to r1 before it ends, and asserts that the restore succeeded. In U1 I also add a precondition assert that ravi still signs in with r1. If U2 ever fails partway and leaves r2 behind, U1 then fails loudly instead of passing for the wrong reason.

U2 itself has gaps in what it checks. After the wrong-old-password attempt it confirms that r3 does not sign in, but not that r1 still does. A repository that wiped or corrupted the password on a mismatch would pass. After the successful change it confirms that r2 signs in, but not that r1 has stopped working. A repository that kept both passwords, or updated a different row, would pass too. I add both checks. For r1 after the change I use both ValidateUser and AuthenticateUsers, and I check that AuthenticateUsers with r2 returns ravi's RoleId of 2, since the constructor sets RoleId equal to UserId.

U1 also splits its negative cases unevenly today. The cross-user password goes only through ValidateUser, and the case-changed A1 only through AuthenticateUsers. The two methods are separate sign-in paths, so each rejection should hold for both. The comment "the next line shows that a case-changed password is rejected too" no longer fits once there are two such lines, so I reword it.

Some concrete values. In the current code, if U2 runs before U1, ravi's row holds r2 and ValidateUser for asha with r1 returns null, so U1 passes without testing anything. In the new code, U2 ends with ChangePassword for ravi from r2 back to r1 and asserts "Password changed". It then asserts that ravi signs in with r1 as UserId 2 and that r2 returns null. U1's precondition, ValidateUser for ravi with r1, returns UserId 2 whatever the order. The cross-user check then really uses a live password. If the restore ever fails, U1 stops at the precondition with a clear mismatch instead of passing.

In the middle of U2, ravi's password is r2 for a moment. xUnit runs tests within one class one after another by default, so no other test in this class sees that state. The restore also relies on ChangePassword returning "Password changed" for a correct old password, which U2 already asserts for the r1 to r2 step. I leave the refresh token and user-master tests alone. The refresh token written in U3 is read only by U3, and U4 does not look at passwords.

I also update the header comment. It still explains why state leaks between tests, and it now says how U2 and U1 deal with it, so the next reader does not wonder why U2 changes the password twice.

@@ -2,7 +2,8 @@
  * Covers UserRepository sign-in, password change, refresh token and user-master calls against two
  * users seeded in the users table. The constructor runs before each test. INSERT OR IGNORE skips
  * rows whose keys already exist in the shared StandIn, so a password changed in one test stays
- * changed for later tests.
+ * changed for later tests. xUnit does not promise an order, so U2 puts ravi's password back to r1
+ * before it ends, and U1 first checks that r1 is still ravi's password.
  */
 using ELVABEX.Web.API.Models.Dao;
 using ELVABEX.Web.API.Models.Entities.LoginModels;
@@ -29,9 +30,14 @@
     {
         Assert.Equal("Asha Rao", (await _users.ValidateUser(new LoginModel { UserName = "asha", Password = "a1" })).FullName);
         Assert.Equal(1, (await _users.AuthenticateUsers(new LoginModel { UserName = "asha", Password = "a1" })).RoleId);
-        // Another user's password does not sign in, and the next line shows that a case-changed
-        // password is rejected too.
+        // r1 must still be ravi's password here, otherwise the cross-user check below would only
+        // try a password that belongs to nobody.
+        Assert.Equal(2, (await _users.ValidateUser(new LoginModel { UserName = "ravi", Password = "r1" })).UserId);
+        // Another user's password does not sign in, and a case-changed password is rejected too,
+        // through both sign-in calls.
         Assert.Null(await _users.ValidateUser(new LoginModel { UserName = "asha", Password = "r1" }));
+        Assert.Null(await _users.AuthenticateUsers(new LoginModel { UserName = "asha", Password = "r1" }));
+        Assert.Null(await _users.ValidateUser(new LoginModel { UserName = "asha", Password = "A1" }));
         Assert.Null(await _users.AuthenticateUsers(new LoginModel { UserName = "asha", Password = "A1" }));
     }
 
@@ -39,11 +45,20 @@
     public async Task U2_PasswordChangesOnlyWithTheOldPassword()
     {
         // A wrong old password leaves the stored password unchanged, so the new one cannot sign
-        // in.
+        // in and the old one still does.
         Assert.Equal("Old password does not match", await _users.ChangePassword(new PasswordChangeModel { UserName = "ravi", OldPassword = "x", NewPassword = "r3" }));
         Assert.Null(await _users.ValidateUser(new LoginModel { UserName = "ravi", Password = "r3" }));
+        Assert.Equal(2, (await _users.ValidateUser(new LoginModel { UserName = "ravi", Password = "r1" })).UserId);
         Assert.Equal("Password changed", await _users.ChangePassword(new PasswordChangeModel { UserName = "ravi", OldPassword = "r1", NewPassword = "r2" }));
         Assert.Equal(2, (await _users.ValidateUser(new LoginModel { UserName = "ravi", Password = "r2" })).UserId);
+        // After the change the old password no longer signs in through either call.
+        Assert.Null(await _users.ValidateUser(new LoginModel { UserName = "ravi", Password = "r1" }));
+        Assert.Null(await _users.AuthenticateUsers(new LoginModel { UserName = "ravi", Password = "r1" }));
+        Assert.Equal(2, (await _users.AuthenticateUsers(new LoginModel { UserName = "ravi", Password = "r2" })).RoleId);
+        // Put r1 back so the shared StandIn leaves ravi as seeded for whichever test runs next.
+        Assert.Equal("Password changed", await _users.ChangePassword(new PasswordChangeModel { UserName = "ravi", OldPassword = "r2", NewPassword = "r1" }));
+        Assert.Equal(2, (await _users.ValidateUser(new LoginModel { UserName = "ravi", Password = "r1" })).UserId);
+        Assert.Null(await _users.ValidateUser(new LoginModel { UserName = "ravi", Password = "r2" }));
     }
 
     [Fact]
